GetCalendarEventsRequest repeats itself in two places. The two full constructors assign the same six fields line for line and differ only in the passthrough value. ToString builds its three list summaries with three near-identical loops. Any new field or formatting tweak has to be made in several spots, and it is easy to miss one.

Please collapse this repetition so each behaviour lives in one place. Nothing observable may change: the constructors set the same values, the parameterless constructor stays, and ToString output is identical character for character, including the trailing spaces and null lists printing as empty.

The request class has two public constructors taking the calendar names, start and end time, timezone, tag filter and state filter. The second one also takes a passthrough string. Their bodies are the same six assignments in the same order. The only difference is the last line, which assigns null in the first and the passthrough argument in the second. Because the first constructor is simply the second with a null passthrough, I can chain it with `: this(calendarNames, startTime, endTime, timezone, tagsFilter, stateFilter, null)` and leave its body empty. Then the field assignments exist once, and a future field only needs wiring into the seven-argument constructor. The parameterless constructor, which the message wrapper uses, is a separate concern and stays untouched.

The other duplication is in ToString. It declares three empty strings and then runs three blocks, one per list. Each block checks the list for null, iterates it, and appends every entry followed by a single space. Only the element type differs: two lists hold strings and one holds `CalendarEventState`. A small private static generic helper taking a `List<T>` covers all three. It returns an empty string for null and otherwise concatenates each entry with a trailing space. The three locals then become one call each, and the final string composition that uses `nameStr`, `tagsStr` and `stateStr` stays exactly as it is.

I considered a string join over the list instead of hand concatenation. That would drop the trailing space after the last entry and change the output, which the task forbids. The ToString summary also states that every list entry is followed by a space. A StringBuilder would need a new import and changes nothing observable for lists this small, so I keep plain concatenation to stay in the file's style. I also considered sharing the helper with the response class, whose event loop looks similar. That loop appends a newline rather than a space, though, and reaching into the request class from the response would couple two otherwise independent types for little gain. I leave the response alone.

The generic helper has to produce exactly what the current loops produce. In the current code, `stateStr + state + " "` boxes the enum and calls its ToString, which yields the member name. In the helper, `result + item + " "` with an unconstrained `T` goes through the same object concatenation, so the enum still prints its name. Strings print as themselves. A null entry inside a list prints as nothing in both versions, because string concatenation treats null as empty. A null list gives an empty string, just as the guarded loops left the local at `string.Empty`.

Take calendarNames holding "a" and "b", a null tagsFilter, and a stateFilter with one value. Today the calendar line reads "a b ", the tags line is empty after its label, and the state line is that enum's name followed by one space. With the helper, each call yields the same strings, so the assembled text is identical. An empty calendarNames list gives "" in both versions, as does a null one, so ToString still does not tell them apart, matching what the parameterless constructor's comment says.

For the constructors, calling the six-argument form with any values leaves every property and passthrough set the same way before and after the change: the six fields hold the arguments and passthrough is null. Chaining runs the seven-argument body, which assigns fields in the same order, and none of the assignments has side effects, so order cannot matter anyway. The seven-argument constructor keeps its signature, and the parameterless one still leaves everything at its defaults.

No public names change. The properties keep their lowercase names, which the serializer and the message registration likely depend on, and the helper is private so nothing outside can start depending on it. The existing doc comments remain accurate. I add a short summary to the helper describing the trailing-space and null behaviour, since that is now where the rule lives.

A test should pin down ToString output for a request with mixed null, empty and populated lists, including a state filter, comparing it against the exact expected text with trailing spaces. A second check should construct via the six-argument overload and assert that passthrough is null and each property holds the argument passed.

@@ -17,14 +17,8 @@
         /// <param name="tagsFilter">Only events with these tags are returned; optional - pass empty list or null.</param>
         /// <param name="stateFilter">Only events with these states are returned; optional - pass empty list or null.</param>
         public GetCalendarEventsRequest(List<string> calendarNames, long startTime, long endTime, int timezone, List<string> tagsFilter, List<CalendarEventState> stateFilter)
+            : this(calendarNames, startTime, endTime, timezone, tagsFilter, stateFilter, null)
         {
-            this.calendarNames = calendarNames;
-            this.startTime = startTime;
-            this.endTime = endTime;
-            this.timezone = timezone;
-            this.tagsFilter = tagsFilter;
-            this.stateFilter = stateFilter;
-            this.passthrough = null;
         }
 
         /// <summary>
@@ -111,32 +105,29 @@
         }
 
         /// <summary>
+        /// Writes each entry followed by a single space; a null list gives an empty string.
+        /// </summary>
+        private static string JoinWithTrailingSpaces<T>(List<T> items)
+        {
+            string result = string.Empty;
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    result = result + item + " ";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Null lists print as empty values; every list entry is followed by a space.
         /// </summary>
         public override string ToString()
         {
-            string nameStr = string.Empty, tagsStr = string.Empty, stateStr = string.Empty;
-            if (this.calendarNames != null)
-            {
-                foreach (string name in this.calendarNames)
-                {
-                    nameStr = nameStr + name + " ";
-                }
-            }
-            if (this.tagsFilter != null)
-            {
-                foreach (string tag in this.tagsFilter)
-                {
-                    tagsStr = tagsStr + tag + " ";
-                }
-            }
-            if (this.stateFilter != null)
-            {
-                foreach (CalendarEventState state in this.stateFilter)
-                {
-                    stateStr = stateStr + state + " ";
-                }
-            }
+            string nameStr = JoinWithTrailingSpaces(this.calendarNames);
+            string tagsStr = JoinWithTrailingSpaces(this.tagsFilter);
+            string stateStr = JoinWithTrailingSpaces(this.stateFilter);
 
             string retval = "GetCalendarEventsRequest: " +
                             "\n  calendarNames: " + nameStr +
